On the salesperson report, the columns shown for a commission calculation method depend on which method was chosen before it. Columns one method shows or hides stay that way under the next method that does not mention them, so the same choice can give two different layouts. Each method should always give the same commission and sales-ticket columns whatever was selected earlier, matching what it gives as the first choice on a fresh form. A column missing from a grid should also be skipped under every method, rather than raising an error under some of them.

The handler treats each commission method as a list of column changes made on top of whatever is already on screen. The header comment says so outright: no branch resets every tab or column, and anything left untouched keeps the state from the previous selection. That is fine for the first choice on a fresh form, but from the second choice on, the result is a mix of two methods. For a report that people read commission from, a layout that depends on click history is a real defect, because a profit column may be present or absent for no reason the user can see.

The clearest leak comes from ci_按收款后单据的利润. That branch shows 列3514, 列4670, 列3588 and 列3676 and hides 列3542, 列4680 and 列1100 on dgv_销售提成. None of the other five branches names any of those seven columns. Once this method has been picked, leaving it never undoes them: the four stay on and the three stay off for as long as the form is open.

Suppose 列3542 starts visible and 列3514 starts hidden. If the user picks ci_按总金额 first, that branch touches neither, so 列3542 is true and 列3514 is false. If the user picks ci_按收款后单据的利润 and then ci_按总金额, today's lines leave 列3542 false and 列3514 true. That is the same method with two different grids. With the new lines, the second pick first puts both back to true and false, then hides its own columns, so both routes end in the same place.

The leak runs the other way too, on dgv_销售票. The ci_按收款后单据的利润 branch makes the ticket tab visible but says nothing about 列4462 and 列4492. Coming from ci_按总金额 those two are false, and coming from ci_按优惠后利润 they are true. Under the new lines both routes give whatever value the two columns started with, which is also what the user gets when this method is the very first choice.

The obvious alternative is to have every branch name every column, with true or false for each. I decide against it because the branches do not tell me what the right value is for the columns they omit. Nothing here says whether 列3542 belongs under ci_按优惠后利润, and writing a guess into six branches would invent business rules. The one answer the code already gives is what a method shows on a fresh form, so I take that as the definition of each method and make it hold every time.

That means I need the starting visibility of each column. I do not want to hard-code it, so I record it: the first time the handler is about to change a column, it stores that column's current Visible value in a dictionary, and later selections never overwrite that entry. Recording at first touch rather than in one sweep up front also copes with a column that only appears in the grid later, since it is remembered when a branch first finds it. It has the further advantage that the list of columns to restore is never written down separately and so cannot drift from the branches.

RestoreCommissionColumns walks the dictionary and puts each recorded value back. Every branch calls it just before applying its own columns. On the first selection the dictionary is empty, so the call does nothing and the columns come out as they do today. Picking the same method twice in a row restores and reapplies, which ends in the same state.

I could call the restore once, ahead of the whole chain of comparisons, and save five lines. I keep it inside the branches because a selection that matches none of the predefined items leaves the layout alone today, and I have no reason to change that. A single call ahead of the chain would quietly reset the columns in that case.

The second thing to settle is how missing columns are handled. The hiding code in the first four branches checks Columns.Contains and skips a column that is absent. The showing code indexes directly, and so does everything in the ci_按收款后单据的利润 branch, including its seven hides. The string indexer gives null for an unknown name, so reading on to Visible throws a NullReferenceException. In that last branch the column lines come before the tab selection, so a single absent column means the tabs are never arranged at all.

Since every branch now goes through SetCommissionColumns to get its starting values recorded, there is one place to decide this, and I follow the rule the first four branches already use when hiding: check Contains and move on. This is a visible difference for a grid that lacks a named column, because the method now applies the columns that do exist instead of failing. When all the columns are there, which is probably the normal case, nothing differs on this point.

The helper takes a DataGridView, a flag and the column names as params, so each branch reduces to one call per grid and direction. The dictionary is keyed by the column object rather than by name, because three different grids pass through it and the same name could in principle occur in two of them. If a grid ever rebuilds its columns, the old objects stay in the dictionary and setting Visible on them has no effect on screen, while the new ones are recorded when first touched. The class is partial and another file declares it too, so I pick names specific to this job to avoid a clash, which a build confirms.

There is one consequence I accept knowingly. A column that a method does not name can now reappear where it used to stay hidden by luck. 列4702 is an example: ci_按总金额 hides it, ci_按优惠后利润 does not mention it, and so moving from the first to the second now brings back its starting value. That is what the second method shows as a first choice, so it is consistent, and if someone wants the column hidden there, the branch should say so. What still has to be checked is whether other code on the form hides any of these columns after the first selection, since a later restore would override it.

Several comments need to follow. The header must stop saying that state carries over. The remarks about Contains checks and about direct indexing describe code that goes away, so they go with it. Two others are loose already: the one under ci_按商品普通限价计算利润 says every other branch hides 列4736 and 列4768, though the ci_按总收款 branch does not, and the one under ci_按收款后单据的利润 claims its column names as its own although 列4478 is used elsewhere. I correct both while working on those lines. I leave the tab items alone, since the carry-over I am fixing is in the columns.

A test should pin down order independence. For each ordered pair of methods, select the first and then the second, and compare Visible for every column of dgv_销售提成 and dgv_销售票 with a fresh form where only the second is selected. The pairs starting from ci_按收款后单据的利润 are the ones that matter most. Beyond that, one case should remove 列3514 from the grid and confirm that its branch still shows 列4670 and selects tab_销售提成, and one should confirm that a selection matching no predefined item leaves the columns as the previous method set them.

@@ -1,12 +1,13 @@
 /*
  * Reconfigures the salesperson report whenever the commission calculation method changes, then
  * reruns the query. The chosen combo item decides which result tab is selected, which tab items
- * are visible and which columns of the commission and sales-ticket grids are shown. No branch
- * resets every tab or column, so anything a branch leaves untouched keeps the state the previous
- * selection gave it. The query button is clicked last so the results load into the layout just
+ * are visible and which columns of the commission and sales-ticket grids are shown. Every branch
+ * first puts those columns back as they started, so no column state carries over from the previous
+ * selection. The query button is clicked last so the results load into the layout just
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Finance;
@@ -18,6 +19,35 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        // Visibility each column had before a calculation method first changed it.
+        private readonly Dictionary<DataGridViewColumn, bool> commissionColumnDefaults = new Dictionary<DataGridViewColumn, bool>();
+
+        /// <summary>
+        /// Shows or hides the named columns and remembers how each one started. A name the grid
+        /// does not have is skipped.
+        /// </summary>
+        private void SetCommissionColumns(DataGridView grid, bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!grid.Columns.Contains(name))
+                    continue;
+                DataGridViewColumn column = grid.Columns[name];
+                if (!commissionColumnDefaults.ContainsKey(column))
+                    commissionColumnDefaults.Add(column, column.Visible);
+                column.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column changed by an earlier selection back to its starting visibility.
+        /// </summary>
+        private void RestoreCommissionColumns()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, bool> entry in commissionColumnDefaults)
+                entry.Key.Visible = entry.Value;
+        }
+
         /// <summary>
         /// Fires on every selection change, and each firing triggers a full query through the query
         /// button.
@@ -33,16 +63,9 @@
                 tabItem_销售明细.Visible = false;
                 tabItem_销售票.Visible = false;
                 tabItem_收款明细.Visible = false;
-                // The Contains checks mean a grid that lacks one of these named columns is skipped
-                // without error instead of throwing on the indexer.
-                if (dgv_销售提成.Columns.Contains("列4702"))
-                    dgv_销售提成.Columns["列4702"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列1698"))
-                    dgv_销售提成.Columns["列1698"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4478"))
-                    dgv_销售提成.Columns["列4478"].Visible = false;
-                if (dgv_单品提成明细.Columns.Contains("列1706"))
-                    dgv_单品提成明细.Columns["列1706"].Visible = false;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, false, "列4702", "列1698", "列4478");
+                SetCommissionColumns(dgv_单品提成明细, false, "列1706");
             }
             else if (cb_提成计算方式.SelectedItem == ci_按总金额)
             {
@@ -51,20 +74,9 @@
                 tabControl_业务员.SelectedTab = tab_销售提成;//选中销售提成的选项卡dgv_销售提成
                 tabItem_销售票.Visible = true;
                 tabItem_销售明细.Visible = true;
-                if (dgv_销售提成.Columns.Contains("列4736"))
-                    dgv_销售提成.Columns["列4736"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4768"))
-                    dgv_销售提成.Columns["列4768"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4702"))
-                    dgv_销售提成.Columns["列4702"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列1698"))
-                    dgv_销售提成.Columns["列1698"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4478"))
-                    dgv_销售提成.Columns["列4478"].Visible = false;
-                if (dgv_销售票.Columns.Contains("列4462"))
-                    dgv_销售票.Columns["列4462"].Visible = false;
-                if (dgv_销售票.Columns.Contains("列4492"))
-                    dgv_销售票.Columns["列4492"].Visible = false;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, false, "列4736", "列4768", "列4702", "列1698", "列4478");
+                SetCommissionColumns(dgv_销售票, false, "列4462", "列4492");
                 tabItem_收款明细.Visible = false;
                 tabItem_单品.Visible = false;
             }
@@ -73,16 +85,10 @@
                 tabControl_业务员.SelectedTab = tab_销售提成;//选中销售提成的选项卡dgv_销售提成
                 tabItem_销售票.Visible = true;
                 tabItem_销售明细.Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4736"))
-                    dgv_销售提成.Columns["列4736"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4768"))
-                    dgv_销售提成.Columns["列4768"].Visible = false;
-                // These show calls index the columns directly without a Contains check, so each
-                // named column must already exist in its grid or the indexer throws.
-                dgv_销售提成.Columns["列1698"].Visible = true;
-                dgv_销售提成.Columns["列4478"].Visible = true;
-                dgv_销售票.Columns["列4462"].Visible = true;
-                dgv_销售票.Columns["列4492"].Visible = true;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, false, "列4736", "列4768");
+                SetCommissionColumns(dgv_销售提成, true, "列1698", "列4478");
+                SetCommissionColumns(dgv_销售票, true, "列4462", "列4492");
                 tabItem_收款明细.Visible = false;
                 tabItem_单品.Visible = false;
             }
@@ -95,43 +101,30 @@
                 tabItem_单品.Visible = false;
                 tabItem_销售票.Visible = false;
                 tabItem_销售明细.Visible = false;
-                if (dgv_销售提成.Columns.Contains("列1698"))
-                    dgv_销售提成.Columns["列1698"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("列4478"))
-                    dgv_销售提成.Columns["列4478"].Visible = false;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, false, "列1698", "列4478");
             }
             else if (cb_提成计算方式.SelectedItem == ci_按商品普通限价计算利润)
             {
                 // This mode turns on the widest set of commission and ticket columns, including
-                // the two that every other branch hides.
+                // the two that no other branch turns on.
                 tabControl_业务员.SelectedTab = tab_销售提成;//选中销售提成的选项卡dgv_销售提成
                 tabItem_销售票.Visible = true;
-                dgv_销售提成.Columns["列4736"].Visible = true;
-                dgv_销售提成.Columns["列4768"].Visible = true;
-                dgv_销售提成.Columns["列1698"].Visible = true;
-                dgv_销售提成.Columns["列4478"].Visible = true;
-                dgv_销售票.Columns["列4462"].Visible = true;
-                dgv_销售票.Columns["列4492"].Visible = true;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, true, "列4736", "列4768", "列1698", "列4478");
+                SetCommissionColumns(dgv_销售票, true, "列4462", "列4492");
                 tabItem_单品.Visible = false;
                 tabItem_收款明细.Visible = false;
                 tabItem_销售明细.Visible = false;
             }
             else if (cb_提成计算方式.SelectedItem == ci_按收款后单据的利润)
             {
-                // This branch alone sets these column names, showing five and hiding seven before
+                // This branch names the most commission columns, showing five and hiding seven before
                 // it selects the commission tab.
-                dgv_销售提成.Columns["列3514"].Visible = true;
-                dgv_销售提成.Columns["列4670"].Visible = true;
-                dgv_销售提成.Columns["列4478"].Visible = true;
-                dgv_销售提成.Columns["列3588"].Visible = true;
-                dgv_销售提成.Columns["列3676"].Visible = true;
-                dgv_销售提成.Columns["列3542"].Visible = false;
-                dgv_销售提成.Columns["列4680"].Visible = false;
-                dgv_销售提成.Columns["列1100"].Visible = false;
-                dgv_销售提成.Columns["列4702"].Visible = false;
-                dgv_销售提成.Columns["列1698"].Visible = false;
-                dgv_销售提成.Columns["列4736"].Visible = false;
-                dgv_销售提成.Columns["列4768"].Visible = false;
+                RestoreCommissionColumns();
+                SetCommissionColumns(dgv_销售提成, true, "列3514", "列4670", "列4478", "列3588", "列3676");
+                SetCommissionColumns(dgv_销售提成, false, "列3542", "列4680", "列1100", "列4702",
+                    "列1698", "列4736", "列4768");
                 tabControl_业务员.SelectedTab = tab_销售提成;//选中销售提成的选项卡dgv_销售提成
                 tabItem_销售票.Visible = true;
                 tabItem_销售明细.Visible = false;
